UnitsByte stops at gigabytes. A formatter cannot be built for terabytes or petabytes, SelectBestUnit answers GigaByte for every larger size, so five terabytes shows as 5120GB, and text such as 3 TB is treated as plain bytes instead of terabytes.

Make both larger units usable everywhere the smaller ones are: selectable as ByteTypes.TeraByte and ByteTypes.PetaByte, printed and recognised with the suffixes TB and PB, and each 1024 times the unit below. SelectBestUnit should return them from 1024 GB and 1024 TB upwards. Results below 1024 GB, and the numeric values of existing ByteTypes members, must stay unchanged.

The byte formatter knows five units, and the list ends at GigaByte in every place where it is spelled out: the enum, the static converter fields, the thresholds in SelectBestUnit, the constructor switch and the suffix detection. The arithmetic for the next step is already there, since UnitConverterTeraByte has a FromBase that divides by 1024 four times. Nothing connects it to the public surface, though. A caller has no enum member to ask for it with, and the detection never tests for its suffix.

The gap shows up in both directions. On output, SelectBestUnit ends with an unconditional return of GigaByte once the value is past the megabyte check, so anything from 1073741824 upwards is a gigabyte value however large it gets. On input, the detection goes from the gigabyte check straight to the plain byte check. Since TB contains B, a terabyte text is claimed by the byte converter, which is exactly the confusion the comment above that method warns about for the smaller units.

Take 5497558138880 bytes, which is five times 1024 to the fourth. Today SelectBestUnit returns GigaByte for it, and a gigabyte formatter divides three times by 1024 and arrives at 5120. With the new thresholds the value is not below 1099511627776 but is below 1125899906842624, so the answer is TeraByte, and four divisions give 5. The formatter then prints 5TB, which is what a helper that promises the best unit ought to lead to.

For reading, take the text 3 TB. Today it matches neither kB, MB nor GB and lands on the byte converter. Taking out the B leaves 3 T, which is not a number, so parsing probably fails with a format error rather than returning a wrong size. With the terabyte check in front of the byte check, the suffix is TB, the remaining number is 3, and the result is 3298534883328 bytes. In the same way 2 PB gives 2251799813685248.

I want petabytes in the same step and not only the terabyte wiring. If terabytes become the new catch-all, the same weakness moves up by one factor of 1024, and the same five places need another visit for it. The extra cost is one small converter shaped like its neighbours, with five factors of 1024 where the terabyte one has four. I stop there, because a petabyte already sits close to the edge of what a double can count in whole bytes.

That edge is worth spelling out. A double holds every integer exactly up to 9007199254740992, which is eight petabytes. Multiplying or dividing by 1024 only shifts the exponent, so the conversions themselves add no error for ordinary sizes. Beyond eight petabytes single bytes can no longer be told apart, but that comes from the type of the value and not from the new units, and a display at whole petabytes does not depend on it.

The thresholds need care in C#. The existing check multiplies three int literals and yields 1073741824, which still fits in an int. A fourth factor does not, and because the expression is constant the compiler rejects it instead of wrapping silently. Starting the product with 1024L makes the whole expression a long, and both new limits fit comfortably. I prefer that to writing out the long decimal numbers, since it keeps the pattern of the checks above, and a short comment explains why the suffix is there.

The new enum members go at the end, after GigaByte. Inserting them anywhere else would renumber existing members, and somebody may well have stored or transmitted the numeric value. Appended, GigaByte keeps its 4 and the newcomers take 5 and 6. The constructor gets one case for each, so they no longer run into the ArgumentOutOfRangeException in the default branch, while values that are still undefined keep doing so.

In the detection the only ordering that matters is that both new checks come before plain B. TB and PB do not contain each other, nor do they contain kB, MB or GB, so their position among the larger units is a matter of readability and I keep them ascending. The final fallback to the constructed converter is untouched, so a bare number still means the unit the formatter was built with. Matching stays case-sensitive, as a lower-case tb does not contain TB.

One visible behaviour changes on purpose: SelectBestUnit returns different members from 1024 GB upwards. A caller that switches over ByteTypes and handles only the five old names would need to look at that, and whether any such switch exists still has to be checked. NaN and positive infinity fail every less-than comparison, so they move from GigaByte to PetaByte as the last resort. There is also a cost in resolution: with precision fixed at 0, one and a half terabytes used to read 1536GB and now rounds to 2TB, the same coarseness the smaller steps already have.

I considered leaving SelectBestUnit alone and offering the units only to callers who name them. That would avoid the changed answers, but the method would then advertise a best unit while ignoring two that exist. The other formatters built on Units, such as UnitsDOP and UnitsVelocity, override its abstract members, and none of those signatures move. Three comments do need to follow: the class summary, the threshold description, which would become false, and the explanation of why B comes last.

Tests should pin the borders on both sides: 1099511627775 still gives GigaByte, 1099511627776 gives TeraByte, 1125899906842623 gives TeraByte and 1125899906842624 gives PetaByte. Parsing 3 TB and 2 PB should return the byte counts above from a formatter built for plain bytes, which shows that the suffix wins over the constructed unit. Formatting the same counts with matching formatters should print 3TB and 2PB. A check that 3 MB still yields 3145728 guards the older detection order.

@@ -34,7 +34,9 @@
 Byte,
 KiloByte,
 MegaByte,
-GigaByte
+GigaByte,
+TeraByte,
+PetaByte
 }
 
 public enum DistanceTypes
@@ -695,7 +697,7 @@
 
 /// <summary>
 /// Data size formatter with bytes as base. Precision is fixed at 0, so formatted values are whole
-/// numbers, and kB, MB and GB step by a factor of 1024.
+/// numbers, and kB, MB, GB, TB and PB step by a factor of 1024.
 /// </summary>
 public class UnitsByte : Units
 {
@@ -704,11 +706,14 @@
 private static readonly UnitConverter KiloByte = new UnitConverterKiloByte();
 private static readonly UnitConverter MegaByte = new UnitConverterMegaByte();
 private static readonly UnitConverter GigaByte = new UnitConverterGigaByte();
+private static readonly UnitConverter TeraByte = new UnitConverterTeraByte();
+private static readonly UnitConverter PetaByte = new UnitConverterPetaByte();
 
 /// <summary>
 /// Picks a unit from plain thresholds on the given value: below 8 gives Bit, below 1024 Byte, below
-/// 1048576 KiloByte, below 1073741824 MegaByte, and anything else GigaByte. For example, 5000 gives
-/// KiloByte. The result can be passed to the constructor to build a matching formatter.
+/// 1048576 KiloByte, below 1073741824 MegaByte, below 1099511627776 GigaByte, below
+/// 1125899906842624 TeraByte, and anything else PetaByte. For example, 5000 gives KiloByte. The
+/// result can be passed to the constructor to build a matching formatter.
 /// </summary>
 public static ByteTypes SelectBestUnit(double value)
 {
@@ -732,7 +737,18 @@
 return ByteTypes.MegaByte;
 }
 
+// The L suffix makes the product a long; as an int constant it would overflow and not compile.
+if (value < 1024L * 1024 * 1024 * 1024)
+{
 return ByteTypes.GigaByte;
+}
+
+if (value < 1024L * 1024 * 1024 * 1024 * 1024)
+{
+return ByteTypes.TeraByte;
+}
+
+return ByteTypes.PetaByte;
 }
 
 public UnitsByte(ByteTypes type = ByteTypes.Byte)
@@ -761,6 +777,12 @@
 case ByteTypes.GigaByte:
 SpecificUnitConverter = GigaByte;
 break;
+case ByteTypes.TeraByte:
+SpecificUnitConverter = TeraByte;
+break;
+case ByteTypes.PetaByte:
+SpecificUnitConverter = PetaByte;
+break;
 default:
 throw new ArgumentOutOfRangeException("type");
 }
@@ -769,8 +791,8 @@
 public ByteTypes Type { get; private set; }
 
 /// <summary>
-/// Bit is tested first and plain B last, because kB, MB and GB each contain B and would otherwise
-/// be read as bytes. The text 3 MB therefore yields 3 × 1048576 = 3145728.
+/// Bit is tested first and plain B last, because kB, MB, GB, TB and PB each contain B and would
+/// otherwise be read as bytes. The text 3 MB therefore yields 3 × 1048576 = 3145728.
 /// </summary>
 internal override UnitConverter DetectSpecificUnitConverter(string text)
 {
@@ -792,6 +814,16 @@
 if (text.Contains(GigaByte.UnitExtension()))
 {
 return GigaByte;
+}
+
+if (text.Contains(TeraByte.UnitExtension()))
+{
+return TeraByte;
+}
+
+if (text.Contains(PetaByte.UnitExtension()))
+{
+return PetaByte;
 }
 
 if (text.Contains(Byte.UnitExtension()))
@@ -919,6 +951,27 @@
 internal override double FromBase(double value)
 {
 return value / 1024 / 1024 / 1024 / 1024;
+}
+}
+
+/// <summary>
+/// One PB is 1024 TB, so ToBase multiplies by 1024 five times: 2 PB parses to 2251799813685248.
+/// </summary>
+private class UnitConverterPetaByte : UnitConverter
+{
+internal override string UnitExtension()
+{
+return "PB";
+}
+
+internal override double ToBase(double value)
+{
+return value * 1024 * 1024 * 1024 * 1024 * 1024;
+}
+
+internal override double FromBase(double value)
+{
+return value / 1024 / 1024 / 1024 / 1024 / 1024;
 }
 }
 }
